Once attachments have been cut, the app has no way to tell which of them are still waiting to be moved, and no way to back out. The only route back is to store something else, so a user who cuts by mistake loses the source on the next paste. Callers should be able to ask whether a given attachment is still awaiting its move, and to call off a cut and learn whether anything was still waiting. After that, the stored attachments remain available and paste as plain copies. Existing store, clear and paste calls keep working as they do.

The whole notion of a cut lives in one private boolean, `_isCut`. The cut-style store method sets it to true and hands the list to `StoreAttachments`, the copy-style one sets it to false and does the same, and the clear method and both paste-style methods read it. Nothing outside the class can see it, and nothing but another store call changes it back.

That causes two gaps. First, a view that wants to show cut attachments differently has nothing to ask, since the class keeps only a flag and not the attachments it applies to. Second, a mistaken cut can be undone only by storing again as a copy, which requires the caller to still hold the same list. Until then, a paste that passes its check, returns attachments and finds `_isCut` true makes the follow-up service call on the source.

The flag alone cannot answer a question about a particular attachment, so I keep a list beside it, `_awaitingMove`. `StoreAttachments` is the right place to fill it, because the kind filter is applied there. An attachment whose kind is filtered out never reaches the stored list, so it must not be reported as waiting either. I name the filtered list once, pass it on as now, and then keep a copy of it when the store is a cut, or an empty list when it is not.

The copy matters because I do not control what the static member does with the list it receives. If it empties or reorders that list later, the marks should not change with it. Filling the marks after the static call also means that a failure while storing does not mark attachments that were never stored.

For the question itself I compare attachment ids and not references. A paste may well be given an object rebuilt from storage and not the same instance that was cut, and the paste code already identifies the attachment to the service by that id. `object.Equals` does the comparison without assuming the id's type. Ids are probably unique across brains, but that still has to be checked, since two attachments sharing an id would share a mark.

Calling off a cut sets `_isCut` to false and drops all marks. I considered emptying the clipboard as well, but the gentler outcome is to leave the stored attachments where they are, so that the next paste makes a copy. This fits the clear method, which already leaves the clipboard alone when the flag is false. The call returns whether anything was still waiting, so a key handler can tell if it did something useful or should let the key through.

Take a cut of two attachments, A of kind Picture and B of kind File. Today both are stored, `_isCut` is true, and the class can say nothing about either. With the new lines both report true from `IsAwaitingMove`. After A is pasted successfully and its source call returns, A reports false and B still reports true. `CancelCut` then returns true, and a later paste of B fails the last of its three conditions, so B's source is left in place and B ends up copied.

A second example is a mistaken cut of A alone, followed directly by a paste. At present the third condition holds and the follow-up service call runs on A's source. If the cut is called off first, the condition is false and the source survives. If the cut is not called off, the paste behaves exactly as it does now, plus the dropped mark. A second `CancelCut` returns false and changes nothing.

Both paste-style methods need to drop the mark, and they do it after the service call on the source. If that call throws, the attachment is still reported as waiting, which is the honest answer. When the paste fails its check or returns no attachments, the block is never entered and the mark stays, so a retry still shows the right state. The comment in the second method says only the service call runs there, so it has to be reworded.

The clear method also drops the marks when it empties the clipboard, because nothing stored there is left to move. I deliberately leave `_isCut` true in that case, as it is today. A caller might clear first and paste afterwards, and resetting the flag would quietly turn that move into a copy. `CancelCut` still resets the flag after a clear, but returns false because no marks remain.

I replace the mark list and never modify it in place. A paste probably talks to a network service and could run away from the UI thread, while a view asks about marks as it draws. Swapping in a new list means such a reader never enumerates a list that changes underneath it. It is not full synchronisation, but it avoids the obvious failure at no extra cost. `MainActivity` creates the object with the parameterless constructor, which still works because the new field has an initialiser. Showing the marks and offering a way to call off the cut are left to the calling code.

Tests should pin down that a cut marks only the accepted kinds, that a copy store drops earlier marks, and that a successful paste drops just the one attachment while a failed paste drops none. They should also check that a paste after `CancelCut` leaves the source alone in both paste-style methods, that the clear method then does not touch the clipboard, and that `CancelCut` returns true only while something is waiting. A last case should confirm that an equal id on a different instance counts as the same attachment.

@@ -1,10 +1,12 @@
 /*
  * Handles the clipboard for attachments. One of two store methods sets _isCut, then passes a
- * filtered list to a static member. A clear method empties the Xwt clipboard only after a cut. Two
+ * filtered list to a static member. After a cut, that list is also kept as the attachments still
+ * awaiting their move. A clear method empties the Xwt clipboard only while a cut stands. Two
  * paste-style methods choose a category from the attachment kind, compare brain ids and call the
- * attachment service. If the result passes its check, returned attachments and a cut happened,
- * they call the service again on the source attachment. A store method should run first, because
- * every other method reads the flag it sets.
+ * attachment service. If the result passes its check, returned attachments and a cut stands,
+ * they call the service again on the source attachment and drop its mark. A cut can be called
+ * off, after which a paste only copies. A store method should run first, because every other
+ * method reads the state it sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +20,25 @@
     {
         /// <summary>
         /// Read by the clear method and both paste-style methods. It stays false until a store
-        /// method runs, so those methods treat the state as not cut.
+        /// method runs, so those methods treat the state as not cut. Calling off a cut sets it
+        /// back to false.
         /// </summary>
         private bool _isCut;
+
+        /// <summary>
+        /// The cut attachments whose source has not been handled by a paste yet. The list is
+        /// always replaced and never modified in place, so a reader can safely enumerate it.
+        /// </summary>
+        private List<___xxxx____xx__x____x_x_> _awaitingMove = new List<___xxxx____xx__x____x_x_>();
 
         private void StoreAttachments(List<___xxxx____xx__x____x_x_> attachments)
         {
             // Only the DraggableImage, Picture, File, Drawing and Lined kinds pass the filter. An
             // empty list, or one with no matching kinds, is still passed on as an empty list.
-            __x_x_xx____x____xx_x_x.___xx_x__xxxx__x___x_xxx.__xxx_x_xx_xxxxx_x_____x(attachments.Where(attachment => attachment.___xx_x__xxxx__x_x_____x == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.DraggableImage || attachment.___xx_x__xxxx__x_x_____x == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.Picture || attachment.___xx_x__xxxx__x_x_____x == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.File || attachment.___xx_x__xxxx__x_x_____x == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.Drawing || attachment.___xx_x__xxxx__x_x_____x == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.Lined).ToList());
+            List<___xxxx____xx__x____x_x_> accepted = attachments.Where(attachment => attachment.___xx_x__xxxx__x_x_____x == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.DraggableImage || attachment.___xx_x__xxxx__x_x_____x == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.Picture || attachment.___xx_x__xxxx__x_x_____x == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.File || attachment.___xx_x__xxxx__x_x_____x == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.Drawing || attachment.___xx_x__xxxx__x_x_____x == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.Lined).ToList();
+            __x_x_xx____x____xx_x_x.___xx_x__xxxx__x___x_xxx.__xxx_x_xx_xxxxx_x_____x(accepted);
+            // A copy is kept, so the marks do not depend on what happens to the stored list.
+            _awaitingMove = _isCut ? accepted.ToList() : new List<___xxxx____xx__x____x_x_>();
         }
 
         public void _xx___x_xxxx_x__xx_xxxx(List<___xxxx____xx__x____x_x_> attachments)
@@ -38,18 +50,52 @@
         public void ____x_x____xx___xxxxx__x(List<___xxxx____xx__x____x_x_> attachments)
         {
             // Because the flag is true, a later successful paste-style call goes on to its
-            // follow-up step on the source attachment.
+            // follow-up step on the source attachment, unless the cut is called off first.
             _isCut = true;
             StoreAttachments(attachments);
         }
 
         public void __x_x___xxxx_xxxxxx__xx()
         {
-            // After a non-cut store, the clipboard is left untouched.
+            // After a non-cut store or a cut that was called off, the clipboard is left untouched.
             if (_isCut)
             {
                 Clipboard.Clear();
+                // Only the marks go. The flag stays, so a paste that follows still moves.
+                _awaitingMove = new List<___xxxx____xx__x____x_x_>();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the attachment was cut and its source has not been handled by a paste yet.
+        /// </summary>
+        public bool IsAwaitingMove(___xxxx____xx__x____x_x_ attachment)
+        {
+            return _awaitingMove.Any(waiting => IsSameAttachment(waiting, attachment));
+        }
+
+        /// <summary>
+        /// Calls off a cut. The stored attachments stay available, but a later paste copies them
+        /// and leaves their source alone. Returns true if any attachment was still awaiting its
+        /// move.
+        /// </summary>
+        public bool CancelCut()
+        {
+            bool wasAwaiting = _awaitingMove.Count > 0;
+            _isCut = false;
+            _awaitingMove = new List<___xxxx____xx__x____x_x_>();
+            return wasAwaiting;
+        }
+
+        private void DropAwaitingMove(___xxxx____xx__x____x_x_ attachment)
+        {
+            _awaitingMove = _awaitingMove.Where(waiting => !IsSameAttachment(waiting, attachment)).ToList();
+        }
+
+        private static bool IsSameAttachment(___xxxx____xx__x____x_x_ first, ___xxxx____xx__x____x_x_ second)
+        {
+            // The ids are compared, because a paste may be given another instance than the cut.
+            return object.Equals(first.___x___xxxx_xxx___x_x___, second.___x___xxxx_xxx___x_x___);
         }
 
         public void __xxxx__xx__xx_xxx_xx__(___xxxx____xx__x____x_x_ attachment)
@@ -80,6 +126,7 @@
                 ___x____x_xx_x_xx_x__._xx_______xx__xx_x_x_xx_(attachment.___x___xxxx_xxx___x_x___);
                 ____x__xx__xxx_x_xx__._x____x_xx_x_x_xxx_x_x_(attachment.___x___xxxx_xxx___x_x___);
                 attachmentService.___x___xx_x_x____x__xx__(attachment._x_x__x__x_xx___xx_x_xx_, true);
+                DropAwaitingMove(attachment);
             }
         }
 
@@ -103,9 +150,10 @@
             _x_xx__x______xx__xxx_.__x___x_xx_x_xxx_xx_xxx result = attachmentService._xxxx_xxxx_x______x(source, __xxxxx_xxx__x_x_xxx_xxx.__xx__xxxx__x__xxx___xx(attachmentKind, new[] { attachment.___x___xxxx_xxx___x_x___ }), _x_xxxx_x__xx_x__x_xxxx_.Default, sameBrain, new[] { attachment.___x___xxxx_xxx___x_x___ });
             if (((_x_xx__x______xx__xxx_.___xx_xx___x_x_x_x__xxxx<_x_xx__x______xx__xxx_.__x___x_xx_x_xxx_xx_xxx>)result)._x_xx_x__xx_xxx__xx_x() && result.Data.Attachments.Count > 0 && _isCut)
             {
-                // Only the service call runs here. The two static calls of the previous method are
-                // not made.
+                // Only the service call and the dropping of the mark run here. The two static
+                // calls of the previous method are not made.
                 attachmentService.___x___xx_x_x____x__xx__(attachment._x_x__x__x_xx___xx_x_xx_, true);
+                DropAwaitingMove(attachment);
             }
             // The result is returned whether or not it passed its check, so callers must check it
             // themselves.
